MacUniversalAccess hands back its accessibility settings only as raw strings, so anyone who wants to know whether Zoom or StickyKeys is on must compare text and pick their own rule for case, stray spaces and missing values. Let callers ask CursorMag, FlashScreen, MouseKeys, SlowKeys, StickyKeys, Voiceover and Zoom directly whether each is on, off or unknown. "On" and "off" should count in any case and with surrounding white space, and anything else must come back as unknown, never as off. The existing string properties must keep their values, and the class should gain no new properties.

The class is a plain record of nine accessibility settings from a scan. The header says it outright: each one is a string property over a private field, kept as assigned, and on or off values are never turned into bools here. Storing the text faithfully is a reasonable choice for a scan model, because the string is the evidence. What is missing is any way to ask the question the record exists to answer, namely whether a given feature is switched on.

As things stand, that question lands on every reader of the class. A caller who wants to know about StickyKeys gets a string and has to decide whether "On" equals "on", whether a trailing space matters, and what to make of null. Two callers can easily answer those differently, and the easiest slip is the worst one: treating everything that is not "on" as off. For accessibility data that turns "we do not know" into "this user does not need it".

So I want the reading to live beside the strings, once, with three outcomes: on, off and unknown. A nullable bool carries that without a new type. True and false mean the text really says so, and null means that it does not. A plain bool would force me to fold unknown into false, which is exactly the mistake I want callers to stop making. An enum would work too, but it adds a public type for something the language already expresses.

Which settings get the reading matters. The header names seven of the nine: CursorMag, FlashScreen, MouseKeys, SlowKeys, StickyKeys, Voiceover and Zoom. Those are the ones I give a state. That leaves Display and ZoomMode. ZoomMode names a mode, and Display probably holds a description as well, so asking whether either is on makes little sense. They stay as strings only, and the header should say so, to keep the gap from looking like an oversight.

CursorMag is the one I am least sure of, since it may hold something other than a switch on some machines. The three-way answer makes that harmless. If it reads "Off", the answer is false; if it holds a number such as "1.5", the answer is null and the caller can still look at the string. Leaving it out would only push the comparison back onto callers for the cases where it does read as a switch.

The obvious alternative is to change the string properties themselves to a nullable bool. I rule that out. It breaks every assignment and read of those properties, and it throws away text that does not parse, which is the text one would want to see when a scan returns something unexpected. The strings stay the stored truth, and the state is derived from them.

Next is the shape of the new members. Get-only properties would look natural, but this class is a data model, and whatever fills it, shows it or writes it out probably works over its public properties; that still has to be checked. Seven extra properties could then turn up as extra entries in a property grid or in written output. Methods avoid that. They also respect the concern in the header that no value should show twice in the debugger, because a method is not evaluated and listed beside the fields and properties. So each setting gets a small parameterless method, named after its property: IsFlashScreenOn, IsZoomOn and so on. Voiceover keeps its existing spelling in the method name too, since the comment on that property already makes a point of it.

All seven methods go through one private static helper, ReadSwitch, so the rule exists in a single place. It returns null for null, trims the text, and compares the result with "on" and "off" using an ordinal comparison that ignores case. Ordinal is right because these are fixed words from a tool and not prose for a reader, and the answer should not shift with the culture of the machine running the scan. StringComparison lives in System, so the file needs that namespace next to System.Diagnostics.

I take the accepted words only from what the header itself speaks of, on and off. It is tempting to add "yes", "enabled" or "1" for good measure, but nothing here shows that such values ever arrive, and each guess is a promise that is hard to withdraw. If a scan does produce another spelling, the null answer makes it noticeable, and widening the helper is then a small step for all seven settings together.

Two examples show the difference. Suppose FlashScreen is assigned "Off". Today the caller gets "Off" back, and a test such as FlashScreen == "off" is false because the case differs, so a caller written that way misses it. With the new member, the property still gives "Off" and IsFlashScreenOn gives false. Now suppose Zoom is assigned " on" with a leading space. A direct comparison with "on" fails today, and code that takes failure to mean off reports the wrong state. IsZoomOn trims the text first and gives true, while Zoom itself keeps the space.

The edge cases follow from the same helper. An empty or all-blank string trims to nothing, matches neither word and gives null. Text that merely contains a word, such as "on for all displays", also gives null, because I compare the whole trimmed text and do not search inside it. Unset and unreadable both come back as null. A caller who needs to tell them apart can check whether the string property is null, and I do not think that distinction justifies a fourth outcome.

Zoom and ZoomMode need a word. The comment on the zoom field says that a mode can be stored while Zoom is unset, and that neither is checked against the other. I keep it that way: a stored mode does not imply that zooming is on, and IsZoomOn looks at Zoom alone. Inferring on from the presence of a mode would be a guess dressed up as a reading. Since a reader of that comment could reasonably wonder, I state it there as well.

Nothing is cached. Each call works from the current field, so reassigning StickyKeys from "On" to "Off" is reflected by the next call with no bookkeeping, and the cost is a trim and at most two short comparisons. The header does need correcting, though, because its claim that on or off values are never turned into bools here stops being true. It should now describe the strings as the stored form, the state as derived on each call, and the reason the states are methods.

A test should pin the rule through one setting and the wiring through all seven. For the rule: "on", "ON" and " On " give true, "off" and "Off" give false, and null, the empty string, "1.5" and "enabled" give null. For the wiring, I would set one property at a time to "on" and check that only its own method answers true while the other six answer null, which catches a method that reads the wrong field. One more check sets ZoomMode alone and expects null from IsZoomOn, and another confirms that a string like " On " comes back from its property untouched after the state is asked for.

@@ -1,10 +1,13 @@
 /*
  * Records the state of nine accessibility settings read in a scan, among them CursorMag,
  * FlashScreen, MouseKeys, SlowKeys, StickyKeys, Voiceover and Zoom. Each is a string property over
- * a private field, kept as assigned, so on or off values are never turned into bools here and null
- * means only that nothing was set. The fields are hidden from the debugger so that no value shows
- * twice.
+ * a private field, kept as assigned, and null means only that nothing was set. Those seven can also
+ * be asked for as an on or off state, which is worked out from the string on each call and is null
+ * when the string is neither "on" nor "off". Display and ZoomMode have no such reading. The states
+ * are methods rather than properties, so code that walks the properties still finds the nine
+ * strings alone. The fields are hidden from the debugger so that no value shows twice.
  */
+using System;
 using System.Diagnostics;
 
 namespace Ralvorix.Scanning.Mac.Model
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Zoom and ZoomMode are separate strings, so a mode can be stored while Zoom is unset or
-        /// null, and neither is checked against the other.
+        /// null, and neither is checked against the other. IsZoomOn reads Zoom alone.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string zoom;
@@ -57,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// True when CursorMag reads "on", false when it reads "off", and null when it is unset or
+        /// holds any other text.
+        /// </summary>
+        public bool? IsCursorMagOn()
+        {
+            return ReadSwitch(cursorMag);
+        }
+
         public string Display
         {
             get
@@ -81,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// True when FlashScreen reads "on", false when it reads "off", and null when it is unset
+        /// or holds any other text.
+        /// </summary>
+        public bool? IsFlashScreenOn()
+        {
+            return ReadSwitch(flashScreen);
+        }
+
         public string MouseKeys
         {
             get
@@ -93,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// True when MouseKeys reads "on", false when it reads "off", and null when it is unset or
+        /// holds any other text.
+        /// </summary>
+        public bool? IsMouseKeysOn()
+        {
+            return ReadSwitch(mouseKeys);
+        }
+
         public string SlowKeys
         {
             get
@@ -105,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// True when SlowKeys reads "on", false when it reads "off", and null when it is unset or
+        /// holds any other text.
+        /// </summary>
+        public bool? IsSlowKeysOn()
+        {
+            return ReadSwitch(slowKeys);
+        }
+
         public string StickyKeys
         {
             get
@@ -115,6 +154,15 @@
             {
                 stickyKeys = value;
             }
+        }
+
+        /// <summary>
+        /// True when StickyKeys reads "on", false when it reads "off", and null when it is unset or
+        /// holds any other text.
+        /// </summary>
+        public bool? IsStickyKeysOn()
+        {
+            return ReadSwitch(stickyKeys);
         }
 
         /// <summary>
@@ -133,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// True when Voiceover reads "on", false when it reads "off", and null when it is unset or
+        /// holds any other text.
+        /// </summary>
+        public bool? IsVoiceoverOn()
+        {
+            return ReadSwitch(voiceover);
+        }
+
         public string Zoom
         {
             get
@@ -145,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// True when Zoom reads "on", false when it reads "off", and null when it is unset or holds
+        /// any other text. A stored ZoomMode does not count as on.
+        /// </summary>
+        public bool? IsZoomOn()
+        {
+            return ReadSwitch(zoom);
+        }
+
         public string ZoomMode
         {
             get
@@ -155,6 +221,30 @@
             {
                 zoomMode = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a setting as a switch, ignoring case and surrounding white space. Text
+        /// that is neither "on" nor "off" gives null, the same as no text at all, so that an
+        /// unknown value is never reported as off.
+        /// </summary>
+        private static bool? ReadSwitch(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string state = text.Trim();
+            if (string.Equals(state, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(state, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
     }
 }
